The line and segment intersection functions only treat lines as parallel when the cross product of their directions is practically zero. Two lines a thousandth of a radian apart still yield a point, often very far away and very sensitive to small input errors. Callers cannot say that such a crossing is useless to them. Let them pass a smallest acceptable angle in radians to each of the three intersection functions, with lines meeting at less than that reported exactly as parallel ones are. Calls that give no angle must keep returning what they return today.

All three intersection functions decide on parallelism in the same way. IntersectionOfLines computes den as dx * ey - dy * ex and gives up when its absolute value is below 1e-15; the segment version does the same with CrossProduct(d, e). LinesIntersectionPointOrNull has no test of its own and turns a false from IntersectionOfLines into null. The threshold protects the division from a vanishing denominator and little more. It says nothing about whether the point is well determined, and a caller has no way to ask for a stricter answer.

A concrete case shows the gap. Take the line through (0, 0) along (1, 0) and the line through (0, 1) along (1, -0.001). The denominator is -0.001, far above 1e-15 in size, so the present code accepts the pair, and the lines meet at (1000, 0). Changing the second slope from -0.001 to -0.002 moves that point to (500, 0). For measured or rounded coordinates that is mostly noise. With a smallest angle of 0.01 radians the same input should give false with x and y NaN, because the lines are only about 0.001 radians apart.

The obvious shortcut would be to let callers replace 1e-15 with a larger number. I decide against it because the cross product grows with the lengths of both directions. Scale the two directions above by 1000 and the denominator becomes -1000, although the angle is the same. A caller would have to know the lengths to choose a sensible limit, and for the two functions that take points the lengths are simply the distances between those points. An angle means the same thing at every scale, and Rotate's use of radians makes that the natural unit.

The angle comes from Atan2 of the absolute cross product and the absolute dot product. Both carry the same product of lengths, so it cancels without normalising anything or taking a square root. Taking absolute values folds the result into 0 to pi/2, which is right for undirected lines: directions (1, 0) and (-1, 0.001) have a dot product of -1, yet they are just as close to parallel as if the second were reversed. Atan2 also stays accurate near zero, where an arc cosine of a normalised dot product loses its digits.

The old threshold has to stay as the first half of the test. It keeps the division safe when the angle is zero, and it keeps existing results: the Atan2 value is never negative, so with an angle of 0 the second half is never true and the decision is exactly today's. It also still catches a zero-length direction, whose cross product is 0. The absolute threshold does remain sensitive to very short directions, but altering it would change answers that callers get now, so I leave it alone.

I add the angle through overloads rather than optional parameters. The current signatures stay as they are, so already compiled callers and any method-group uses keep working, and each one forwards with 0. In IntersectionOfLines the angle goes before the two out parameters, which keeps the outputs last. The test itself goes in one private helper beside CrossProduct, taking the cross and dot products, so the line version and the segment version cannot drift apart. The operator in Matrix2x2 only reads X and Y and constructs a Vector2, so nothing there is affected.

For segments the option means that a shallow crossing is refused even when the segments really do cross. The segment (0, 0) to (10, 0) and the segment (0, -0.005) to (10, 0.005) cross at (5, 0), with a cross product of 0.1 and a dot product of 100. Today that point is returned; with 0.01 the result is null. The summary has to say so, since null already covers segments that do not meet.

The comparison is strict, so lines meeting at exactly the given angle are still intersected, and perpendicular lines pass even when pi/2 is given. A negative or NaN angle behaves like 0, which seems harmless. Tests should pin down both examples with and without the angle, the reversed direction, the same pair scaled by 1000, and agreement between the old calls and the new ones given 0.

@@ -35,6 +35,16 @@
             return a.X * b.Y - a.Y * b.X;
         }
 
+        /// <summary>
+        /// True when two directions with the given cross and dot products are parallel, or enclose
+        /// an angle (0 to pi/2, regardless of orientation) of less than minAngle radians.
+        /// </summary>
+        private static bool IsParallel(double cross, double dot, double minAngle)
+        {
+            return System.Math.Abs(cross) < 1e-15
+                || System.Math.Atan2(System.Math.Abs(cross), System.Math.Abs(dot)) < minAngle;
+        }
+
         public static Vector2 Midpoint(Vector2 a, Vector2 b)
         {
             return new Vector2(0.5 * (a.X + b.X), 0.5 * (a.Y + b.Y));
@@ -47,8 +57,17 @@
         public static bool IntersectionOfLines(double px, double py, double dx, double dy,
             double qx, double qy, double ex, double ey, out double x, out double y)
         {
+            return IntersectionOfLines(px, py, dx, dy, qx, qy, ex, ey, 0, out x, out y);
+        }
+
+        /// <summary>
+        /// As above, but lines that meet at less than minAngle (radians) count as parallel too.
+        /// </summary>
+        public static bool IntersectionOfLines(double px, double py, double dx, double dy,
+            double qx, double qy, double ex, double ey, double minAngle, out double x, out double y)
+        {
             double den = dx * ey - dy * ex;
-            if (System.Math.Abs(den) < 1e-15)
+            if (IsParallel(den, dx * ex + dy * ey, minAngle))
             {
                 x = y = double.NaN;
                 return false;
@@ -64,8 +83,16 @@
         /// </summary>
         public static Vector2 LinesIntersectionPointOrNull(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2)
         {
+            return LinesIntersectionPointOrNull(a1, a2, b1, b2, 0);
+        }
+
+        /// <summary>
+        /// As above, but also null when the lines meet at less than minAngle (radians).
+        /// </summary>
+        public static Vector2 LinesIntersectionPointOrNull(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2, double minAngle)
+        {
             double x, y;
-            if (IntersectionOfLines(a1.X, a1.Y, a2.X - a1.X, a2.Y - a1.Y, b1.X, b1.Y, b2.X - b1.X, b2.Y - b1.Y, out x, out y))
+            if (IntersectionOfLines(a1.X, a1.Y, a2.X - a1.X, a2.Y - a1.Y, b1.X, b1.Y, b2.X - b1.X, b2.Y - b1.Y, minAngle, out x, out y))
                 return new Vector2(x, y);
             return null;
         }
@@ -76,9 +103,17 @@
         /// </summary>
         public static Vector2 Intersection(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2)
         {
+            return Intersection(a1, a2, b1, b2, 0);
+        }
+
+        /// <summary>
+        /// As above, but also null when the segments cross at less than minAngle (radians).
+        /// </summary>
+        public static Vector2 Intersection(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2, double minAngle)
+        {
             Vector2 d = a2 - a1, e = b2 - b1;
             double den = CrossProduct(d, e);
-            if (System.Math.Abs(den) < 1e-15)
+            if (IsParallel(den, d * e, minAngle))
                 return null;
             Vector2 w = b1 - a1;
             double t = CrossProduct(w, e) / den;
